When a favor change of 0 comes in, the popup still opens and stays up for its full time, but nothing in it is set for zero. It can repeat the sign and digits of the previous tip, and an error is logged. Let a popup be set up in the inspector with a neutral sign for "no change", shown without digits. Popups without one must behave as they do today.

ShowTips reads the number, activates the object and then picks a sign. A positive value shows the plus sign with normal digits, and a negative value shows the minus sign with gray digits. Zero falls into the last branch, which only writes "IntimacyTip get change number 0." to the log. The object is already active by then and the close timer is still registered afterwards, so the player looks at a popup whose content nobody has chosen.

What appears depends on what came before. If the same popup shows 5 and then gets 0, the zero branch touches neither sign nor digits, so the second popup most likely reads as plus 5 again. That is worse than an empty popup, because it states a gain that did not happen. The scenario controller passes its favorDegree straight to ShowTips and then waits for TipsShowTime, so a scenario step with no effect on favor would probably end up here.

I want the neutral look to be an optional inspector reference, zeroGo, next to the two existing signs. Closing at once on zero would also avoid the stale content, but it gives the player no feedback, and it would change what existing popups do. Drawing a "0" through numberCtrl is another route, but I would have to check how ShowNumber treats zero, and a digit without a sign says less than a dedicated sprite. So the neutral sign replaces the digits too, and I hide the digit container, numberLayoutGrid, while it is up.

The state has to be reset in both directions, because the popup is reused. Before the sign is chosen, and only when zeroGo is assigned, zeroGo is active exactly when the number is 0 and the digit container exactly when it is not. Doing this ahead of ShowNumber means the container is active again before new digits are laid out. With zeroGo assigned, 5 followed by 0 gives plus 5, then the neutral sign alone with both other signs off; a following -15 hides the neutral sign, brings the container back and shows minus 15. With zeroGo empty, 0 logs the same error and leaves the signs and digits alone, as now. One constraint falls on whoever builds the prefab: the neutral sign must not sit inside the digit container, or it would be hidden along with it. I put that in the field's comment.

The timer registration stays common to all cases, so a neutral tip lasts TipsShowTime like any other. The comment above the branches says zero only logs an error, which is then true only without a neutral sign, so it needs rewording. A test should run 5, 0, -15 on one instance with zeroGo assigned and check the three signs and the container after each call, then send 0 with zeroGo empty and expect the error and untouched signs.

@@ -20,6 +20,12 @@
 	// 减少数值时显示的 Sprite
 	[SerializeField]
 	private GameObject minusGo;
+
+	// 数值为 0 时显示的 Sprite(可选)
+	// Optional. Leave it empty to treat a change of 0 as an error. It must not be placed under
+	// numberLayoutGrid, which is hidden while this sign is shown.
+	[SerializeField]
+	private GameObject zeroGo;
 	
 	// 数字显示控制
 	[SerializeField]
@@ -61,9 +67,18 @@
 		int num = GlobalFunc.ArgsParse<int>(0, args);
 		gameObject.SetActive(true);
 
+		// The neutral sign stands in for the digits as well, so the digit container is hidden
+		// with it and comes back before the next number is laid out.
+		if (zeroGo != null) 
+		{
+			zeroGo.SetActive(num == 0);
+			numberLayoutGrid.gameObject.SetActive(num != 0);
+		}
+
 		// A positive value shows the plus sign with normal digits. A negative value shows the
-		// minus sign and its absolute value in gray digits, so -15 shows 15. Zero only logs an
-		// error, yet the object is still shown and the close timer still runs.
+		// minus sign and its absolute value in gray digits, so -15 shows 15. Zero shows only the
+		// neutral sign if there is one. Without it zero only logs an error, yet the object is
+		// still shown. The close timer runs in every case.
 		if (num > 0) 
 		{
 			minusGo.SetActive(false);
@@ -78,7 +93,15 @@
 		} 
 		else 
 		{
-			Logger.LogError("IntimacyTip get change number 0.");
+			if (zeroGo != null) 
+			{
+				plusGo.SetActive(false);
+				minusGo.SetActive(false);
+			} 
+			else 
+			{
+				Logger.LogError("IntimacyTip get change number 0.");
+			}
 		}
 		
 		timerHandler = Timer.RegFixedSchedule(TipsShowTime, CloseTips);
